The GetData routine of the multi-file quant session is hard to follow because it repeats itself. It picks the target DataSet through nested branches that throw the same message from two places. It links CalibStandards and Compounds to Samples with two near-identical blocks that differ only in table and relation names. It stamps CalibType inline, and Save repeats the same fetch-and-run pair three times. Simplify this so each rule is written once. Keep behaviour exactly as it is: the same exceptions and messages, relation names, constraint order, stamping and save order.

GetData does four things in a row. It decides which DataSet to fill, reads every file in the list into it, stamps the Samples table, and then wires Samples to its child tables. Two of these steps carry duplication that makes the method longer than its logic. Save repeats a smaller pattern.

The DataSet choice is a two-level if/else. AcquireNew and Append get a fresh DataSet. Requery and Thaw reuse mDataSet when it is non-null. Every other case, including Requery or Thaw with no current set, throws a BSTierException with the text "Invalid or unsupported Data acquisition request for current Session". That string appears twice, once in the inner else and once in the outer else. Both paths mean "nothing usable to fill", so they collapse into one rule. Return a fresh set for New or Append. Return mDataSet for Requery or Thaw when it exists. Throw otherwise. I move this into a small private method, SelectTargetDataSet, placed right after GetData. GetData's opening then reads as one assignment under the existing comment, which still describes it correctly.

One detail matters. The throw currently happens before the try block in GetData, so it is not caught by the DataTierException handler. It is a BSTierException anyway. Calling the helper at the same spot, before the try, keeps that exactly. Requery with mDataSet null still throws the same message. Thaw with a populated mDataSet still returns that same instance. AcquireNew still returns a new empty DataSet.

The relation code is the larger duplication. For CalibStandards and for Compounds the code checks that the child table exists and the relation is not there yet. It then calls AddRelation with "Samples", "SplID", the child name, "SplID", the relation name and false. Finally it builds a ForeignKeyConstraint from Samples.SplID to child.SplID and adds it to the child's constraints. Only the child table name and relation name differ ("CalibStandards"/"SplCalib" and "Compounds"/"SplComp"). I fold this into AddSampleChildRelation, which takes the DataSet, the Samples table, the child table name and the relation name.

Inside that helper I invert the guard into an early return. The old condition "table present and relation absent" becomes "return if table absent or relation present", which is the same test by De Morgan. The note that adding the constraint fails when a child SplID has no matching sample used to sit only on the CalibStandards block. It applies to both, so it moves into the helper's summary.

I considered replacing the two calls with a loop over a pair of arrays. With only two entries, two explicit calls read more plainly. They also keep the order visible: CalibStandards first, then Compounds. The order matters because the constraints are added in sequence.

The CalibType stamping is not duplicated, but it is awkward. The code adds the column if it is missing, looks up its index, and then checks that the index is not -1. That check can never fail, because the column was guaranteed one line earlier. The loop body is nested one level deeper than it needs to be. I move this into StampCalibType and drop the dead check. The result is identical: every row in Samples, including rows already there when Requery or Thaw reuses the set, gets "Quant". The comment at the call site stays true and stays put.

Save fetches a save tier from mProviderISTAccess and calls GetSessionData(mDataSet, null) on it, three times. A private RunSave taking the IGetData turns this into three one-line calls. The provider call order does not change. Each argument is evaluated right before its RunSave call, so GetSampleSave, its run, GetCompoundSave, its run, and so on still alternate as before. A DataTierException from any run still propagates out of RunSave into Save's catch. AcceptChanges and mIsSaved = true are still reached only after all three succeed, so the existing comment about failures stays accurate.

Nothing public changes. BSTIFDQuantMulti keeps its constructor, overrides and client methods. The add-in manager only constructs it with new BSTIFDQuantMulti(), so that keeps working. All new methods are private. AddRelation is called with the same arguments as before, so whatever it does in the base class is unaffected.

Here is an example. Take an AcquireNew read whose files produce Samples and Compounds but no CalibStandards. Today a new DataSet is created and Samples rows are stamped "Quant". The CalibStandards block is skipped because the table is missing. The Compounds block adds "SplComp" and a foreign key from Samples.SplID to Compounds.SplID. Under the new code SelectTargetDataSet returns a new DataSet and StampCalibType stamps the same rows. The CalibStandards call returns early, and the Compounds call adds "SplComp" and the same constraint. Relations and constraints come out the same.

A second example is a Requery on that same session. Today mDataSet is reused, CalibType already exists so it is not added again, and every row is restamped. Both relation blocks are skipped: CalibStandards is still absent and SplComp already exists. The new code takes the same path. SelectTargetDataSet returns mDataSet, the column is found, rows are restamped, and both helper calls return early for the same reasons. If a file now brings CalibStandards, both old and new code add "SplCalib" on this pass.

Some edge cases need a check. An unknown acquisition type, or Requery with no DataSet, must still throw before any file is read, and it does. A DataSet without a Samples table skips stamping and relations entirely, because both helper calls sit inside the existing Tables.Contains("Samples") check. Neither helper touches mIsSaved, which GetData still clears at the end.

Tests should cover a few things. Both invalid acquisition paths should throw the exact message. New and Append should yield distinct fresh DataSets, while Requery and Thaw should return the same instance as mDataSet. After a read with both child tables present, "SplCalib" and "SplComp" should exist with one ForeignKeyConstraint on each child table. A second Requery should add no duplicate relations or constraints. Every Samples row should carry "Quant" in CalibType. A failing compound save should leave pending changes and IsSaved unchanged.

@@ -116,30 +116,10 @@
         /// </summary>
         protected override DataSet GetData()
         {
-            DataSet dataSet = null;
-            DataTable tableSample = null;
-
             // New and Append start a fresh DataSet. Requery and Thaw reload into the current one
             // and throw if there is none.
-            if (mAcquisitionType == AcquisitionType.AcquireNew || mAcquisitionType == AcquisitionType.Append)
-            {
-                dataSet = new DataSet();
-            }
-            else if (mAcquisitionType == AcquisitionType.Requery || mAcquisitionType == AcquisitionType.Thaw)
-            {
-                if (mDataSet != null)
-                {
-                    dataSet = mDataSet;
-                }
-                else
-                {
-                    throw new BSTierException("Invalid or unsupported Data acquisition request for current Session");
-                }
-            }
-            else
-            {
-                throw new BSTierException("Invalid or unsupported Data acquisition request for current Session");
-            }
+            DataSet dataSet = SelectTargetDataSet();
+            DataTable tableSample = null;
 
             try
             {
@@ -177,40 +157,11 @@
                     tableSample = dataSet.Tables["Samples"];
                     // Every Samples row is stamped "Quant", including rows already present when
                     // the DataSet is reused by Requery or Thaw.
-                    if (!tableSample.Columns.Contains("CalibType"))
-                        tableSample.Columns.Add("CalibType", typeof(string));
-                    int iColCalibType = tableSample.Columns.IndexOf("CalibType");
-                    if (iColCalibType != -1)
-                    {
-                        foreach (DataRow drowSampleHit in tableSample.Rows)
-                        {
-                            drowSampleHit[iColCalibType] = "Quant";
-                        }
-                    }
+                    StampCalibType(tableSample);
 
                     // being more flexable here, if tables are missing better not to add relations
-                    if (dataSet.Tables.Contains("CalibStandards") && !dataSet.Relations.Contains("SplCalib"))
-                    {
-                        DataTable tableCalibStandards = dataSet.Tables["CalibStandards"];
-                        AddRelation(dataSet, "Samples", "SplID", "CalibStandards", "SplID", "SplCalib", false);
-                        DataColumn dcol1 = tableSample.Columns["SplID"];
-                        DataColumn dcol2 = tableCalibStandards.Columns["SplID"];
-                        // Parent is Samples.SplID and child is CalibStandards.SplID. Adding the
-                        // constraint fails if a child SplID has no matching sample.
-                        ForeignKeyConstraint fKey = new ForeignKeyConstraint(dcol1, dcol2);
-                        tableCalibStandards.Constraints.Add(fKey);
-                    }
-
-                    // being more flexable here, if tables are missing better not to add relations
-                    if (dataSet.Tables.Contains("Compounds") && !dataSet.Relations.Contains("SplComp"))
-                    {
-                        DataTable tableCompounds = dataSet.Tables["Compounds"];
-                        AddRelation(dataSet, "Samples", "SplID", "Compounds", "SplID", "SplComp", false);
-                        DataColumn dcol1 = tableSample.Columns["SplID"];
-                        DataColumn dcol2 = tableCompounds.Columns["SplID"];
-                        ForeignKeyConstraint fKey = new ForeignKeyConstraint(dcol1, dcol2);
-                        tableCompounds.Constraints.Add(fKey);
-                    }
+                    AddSampleChildRelation(dataSet, tableSample, "CalibStandards", "SplCalib");
+                    AddSampleChildRelation(dataSet, tableSample, "Compounds", "SplComp");
                 }
             }
             catch (DataTierException ex)
@@ -222,6 +173,27 @@
             mIsSaved = false;
 
             return (dataSet);
+        }
+
+        /// <summary>
+        /// Picks the DataSet that GetData fills for the current acquisition type.
+        /// New and Append start a fresh DataSet. Requery and Thaw reload into the current one.
+        /// Any other request, or Requery and Thaw without a current DataSet, throws.
+        /// </summary>
+        private DataSet SelectTargetDataSet()
+        {
+            if (mAcquisitionType == AcquisitionType.AcquireNew || mAcquisitionType == AcquisitionType.Append)
+            {
+                return (new DataSet());
+            }
+
+            bool isReload = mAcquisitionType == AcquisitionType.Requery || mAcquisitionType == AcquisitionType.Thaw;
+            if (isReload && mDataSet != null)
+            {
+                return (mDataSet);
+            }
+
+            throw new BSTierException("Invalid or unsupported Data acquisition request for current Session");
         }
 
         #endregion BSTier overrides
@@ -296,19 +268,12 @@
         {
             try
             {
-                IGetData iGetData;
-
                 // Writes samples, then compounds, then calibration standards. AcceptChanges runs
                 // only after all three succeed. A failure leaves row changes pending and mIsSaved
                 // unchanged.
-                iGetData = mProviderISTAccess.GetSampleSave();
-                iGetData.GetSessionData(mDataSet, null);
-
-                iGetData = mProviderISTAccess.GetCompoundSave();
-                iGetData.GetSessionData(mDataSet, null);
-
-                iGetData = mProviderISTAccess.GetCalibStandardSave();
-                iGetData.GetSessionData(mDataSet, null);
+                RunSave(mProviderISTAccess.GetSampleSave());
+                RunSave(mProviderISTAccess.GetCompoundSave());
+                RunSave(mProviderISTAccess.GetCalibStandardSave());
 
                 mDataSet.AcceptChanges();
 
@@ -321,6 +286,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs one save data tier against the session DataSet.
+        /// </summary>
+        private void RunSave(IGetData iGetData)
+        {
+            iGetData.GetSessionData(mDataSet, null);
+        }
+
         public DataTable FindDup(ArrayList Smpl, ArrayList dateTime)
         {
             return null;
@@ -333,6 +306,44 @@
         }
 
         #endregion Client Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Stamps every Samples row "Quant", adding the CalibType column first if it is missing.
+        /// </summary>
+        private void StampCalibType(DataTable tableSample)
+        {
+            if (!tableSample.Columns.Contains("CalibType"))
+                tableSample.Columns.Add("CalibType", typeof(string));
+            int iColCalibType = tableSample.Columns.IndexOf("CalibType");
+            foreach (DataRow drowSampleHit in tableSample.Rows)
+            {
+                drowSampleHit[iColCalibType] = "Quant";
+            }
+        }
+
+        /// <summary>
+        /// Relates Samples.SplID (parent) to SplID of the named child table and adds the matching
+        /// foreign key constraint. Does nothing if the child table is missing or the relation
+        /// already exists. Adding the constraint fails if a child SplID has no matching sample.
+        /// </summary>
+        private void AddSampleChildRelation(DataSet dataSet, DataTable tableSample, string childTableName, string relationName)
+        {
+            if (!dataSet.Tables.Contains(childTableName) || dataSet.Relations.Contains(relationName))
+            {
+                return;
+            }
+
+            DataTable tableChild = dataSet.Tables[childTableName];
+            AddRelation(dataSet, "Samples", "SplID", childTableName, "SplID", relationName, false);
+            DataColumn dcol1 = tableSample.Columns["SplID"];
+            DataColumn dcol2 = tableChild.Columns["SplID"];
+            ForeignKeyConstraint fKey = new ForeignKeyConstraint(dcol1, dcol2);
+            tableChild.Constraints.Add(fKey);
+        }
+
+        #endregion Helper Methods
 
     }
 }
